The month range on this form can be left inverted. If "from" holds 3 and "to" holds 5, typing 8 into "from" stores 8 to 5 without any reaction, and typing a "to" month below "from" does the same. The user then has to notice it and correct the second field by hand.

When a user edits one end past the other, the other end should move to the same month, both in the stored value and on screen. Only months 1 to 12 may move the other end. Ranges already in order, and edits to other fields, must behave as today.

The two month fields are written back independently. The Validated handler of Editve_Mc_od_Miesiac checks that binding is on and that the editor is enabled, not read-only and modified by the user, and then copies the editor's Value into ve_Mc_od.Miesiac. Its own summary says that the value is stored without any comparison against ve_Mc_do. The handler of Editve_Mc_do_Miesiac has the same shape, so neither of them looks at the other end of the range.

The result is easy to follow with values. Suppose ve_Mc_od is 3 and ve_Mc_do is 5, and the user types 8 into the first field. Under the present lines the model becomes 8 and 5, and both editors go on showing that pair. With the change, the first handler stores 8 and then finds that 5 is below 8. It raises ve_Mc_do to 8, so the range is the single month 8, and the user can extend it from there.

The other direction is the mirror image. If the range is 3 to 5 and the user types 2 into the second field, the present lines store 3 to 2. The new lines store 2 and then lower ve_Mc_od from 3 to 2. In both cases the field that the user has just edited wins and the untouched field follows, because the last thing typed is the best evidence of what the user wants.

I considered swapping the two values instead. In the first example a swap gives 5 to 8, which looks reasonable, but it puts 5 into the field where the user has just typed 8. That is confusing when the user is working through the fields in order and is about to fill in the second one anyway. Rejecting the entry is also possible, but it would force the user to edit the fields in a particular order whenever the whole range moves forward.

A range that wraps over the new year, such as 11 to 2, is the one inverted pair that could be intended. The rule for Editve_Dok compares a single ve_Rok.Rok together with ve_Mc_do.Miesiac, and I see no second year in it. The range therefore probably always lies within one year, which means that an inverted pair describes no period at all.

I do not want to copy a meaningless number from one field to the other. If the user types 0 into the second field while the first holds 3, a plain comparison would pull the first field down to 0 and lose a good value. The same would happen upwards with 13. Each helper therefore first checks that the typed number lies between 1 and 12. For any other number only the edited field is stored, exactly as now. The check applies to the typed value and not to the value being replaced, so a leftover 0 in ve_Mc_do is raised to 8 when the user types 8 as the start.

The adjustment belongs inside the existing if block, straight after the assignment. There it inherits all the conditions of the write-back, so select mode, a disabled editor or an untouched field cannot move the other end. It also runs before the flow: the header comment states that the write-back comes before ExecuteFlow so that the flow sees the edited value, and the adjusted end should be covered by the same promise.

BindControls is the other place where the two values come together, but it is the wrong place for this. It copies the model into the controls and does not know which end was edited last, so it could only guess which one to move. It would also silently rewrite a range set by other code. I leave its statements alone and state in the comment beside the month editors that it shows both ends as they are.

Changing only the model would leave the other editor with an old number until BindControls runs again. Each helper therefore also calls SetValueIfDifferent on the editor of the end it has moved, which is the same call that BindControls makes for these editors. I do not call BindControls from the handlers, because it refreshes the whole form and that is far more than one changed number needs. The form already calls it from its flow and key handling code.

There is one indirect effect on Editve_Dok. Its Enabled and TabStop rules read ve_Mc_do, which an edit of ve_Mc_od can now raise. Take the example in the comment there, with parameter year 7 and month 5, ve_Rok 7 and ve_Mc_do 4, for which Editve_Dok is disabled. If the user types 6 as the start month, ve_Mc_do stays 4 today and the rule stays false. With the change ve_Mc_do becomes 6, so the rule is true the next time it is evaluated. That is the correct outcome for a range that reaches month 6, but the remark that ve_Mc_od plays no part is no longer the full truth, so I reword it there and in the handler's summary.

It still has to be checked whether the flow run by ExecuteFlow has its own test for an inverted range. If it does, that test would no longer fire for ordinary edits, because the pair is already in order when the flow starts. This is harmless, and such a test would still be useful for numbers outside 1 to 12.

Tests should pin down both directions and the boundaries. From 3 to 5, typing 8 as the start gives 8 to 8, and typing 2 as the end gives 2 to 2. Typing 5 as the start gives 5 to 5 without moving the end, since equal months are in order. Typing 0 as the end or 13 as the start changes only the edited field. Each case should check the model and the other editor's displayed value, and one case in select mode should confirm that nothing moves.

@@ -7,6 +7,9 @@
  * true. Each Validated handler first writes a user edit back into the model, then records the
  * field it left and the newly active control, and passes both to executionControl.ExecuteFlow.
  * Because the write-back comes before ExecuteFlow, the flow runs against the edited value.
+ * The two month editors ve_Mc_od and ve_Mc_do form a range. When an edit moves one end past the
+ * other, the write-back also moves the other end to the same month, so the flow sees a range that
+ * is in order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +86,9 @@
 			EditEmpty_Name_1.SetTextIfDifferent(bindvalue8);
 			((TextEditor)Editve_Mc_od_Miesiac).ReadOnly = executionControl.IsSelectMode;
 			// No Enabled rule is applied to either month editor here; only ReadOnly follows select
-			// mode. ve_Mc_do also feeds the Editve_Dok rule below.
+			// mode. ve_Mc_do also feeds the Editve_Dok rule below. Both ends are shown exactly as
+			// the model holds them: an inverted range is put in order by the Validated handlers,
+			// which know the end that was edited, and never by this method.
 			var bindvalue9 = ve_Mc_od.Miesiac;
 			Editve_Mc_od_Miesiac.SetValueIfDifferent(bindvalue9);
 			((TextEditor)Editve_Mc_do_Miesiac).ReadOnly = executionControl.IsSelectMode;
@@ -99,7 +104,8 @@
 			// Since && binds tighter than ||, the rule reads as (same year and ve_Mc_do at or
 			// after Miesiac) or a later ve_Rok. For example, with parameter year 7 and month 5:
 			// ve_Rok 7 with ve_Mc_do 4 disables Editve_Dok, ve_Mc_do 5 enables it, and ve_Rok 8
-			// enables it for any month. ve_Mc_od plays no part.
+			// enables it for any month. ve_Mc_od is not read here, but an edit that moves it past
+			// ve_Mc_do raises ve_Mc_do as well and can enable Editve_Dok in that way.
 			Editve_Dok.Enabled = ((ve_Rok.Rok == tableParEmatLink112.Rok.Rok && ve_Mc_do.Miesiac >= tableParEmatLink112.Miesiac || ve_Rok.Rok > tableParEmatLink112.Rok.Rok) && (ve_Rok.Rok == tableParEmatLink112.Rok.Rok && ve_Mc_do.Miesiac >= tableParEmatLink112.Miesiac || ve_Rok.Rok > tableParEmatLink112.Rok.Rok ? 5 : 32) == 5);
 			Editve_Dok.TabStop = ((ve_Rok.Rok == tableParEmatLink112.Rok.Rok && ve_Mc_do.Miesiac >= tableParEmatLink112.Miesiac || ve_Rok.Rok > tableParEmatLink112.Rok.Rok) && (ve_Rok.Rok == tableParEmatLink112.Rok.Rok && ve_Mc_do.Miesiac >= tableParEmatLink112.Miesiac || ve_Rok.Rok > tableParEmatLink112.Rok.Rok ? 5 : 32) == 5);
 			// EnabledLook uses the same condition, so the field is drawn disabled exactly when it
@@ -356,11 +362,14 @@
 			}
 		}
 		/// <summary>
-		/// The value is stored without any comparison against ve_Mc_do.
+		/// The typed month is always stored. If it lies after ve_Mc_do, ve_Mc_do is raised to the
+		/// same month before the flow runs.
 		/// </summary>
 		private void Editve_Mc_od_Miesiac_Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && ((TextEditor)Editve_Mc_od_Miesiac).Enabled && !(((TextEditor)Editve_Mc_od_Miesiac).ReadOnly) && ((TextEditor)Editve_Mc_od_Miesiac).IsUserModified) {
-				ve_Mc_od.Miesiac = (Int32)Editve_Mc_od_Miesiac.Value;
+				var month = (Int32)Editve_Mc_od_Miesiac.Value;
+				ve_Mc_od.Miesiac = month;
+				RaiseMcDoTo(month);
 			}
 			executionControl.PreviousControl = Editve_Mc_od_Miesiac;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -373,16 +382,48 @@
 			}
 		}
 		/// <summary>
-		/// ve_Mc_do is the month side of the Editve_Dok rule, while ve_Mc_od is not part of that
-		/// rule.
+		/// ve_Mc_do is the month side of the Editve_Dok rule, while ve_Mc_od affects that rule only
+		/// by raising ve_Mc_do. If the typed month lies before ve_Mc_od, ve_Mc_od is lowered to the
+		/// same month before the flow runs.
 		/// </summary>
 		private void Editve_Mc_do_Miesiac_Validated(object sender, EventArgs e) {
 			if (executionControl.BindControls && ((TextEditor)Editve_Mc_do_Miesiac).Enabled && !(((TextEditor)Editve_Mc_do_Miesiac).ReadOnly) && ((TextEditor)Editve_Mc_do_Miesiac).IsUserModified) {
-				ve_Mc_do.Miesiac = (Int32)Editve_Mc_do_Miesiac.Value;
+				var month = (Int32)Editve_Mc_do_Miesiac.Value;
+				ve_Mc_do.Miesiac = month;
+				LowerMcOdTo(month);
 			}
 			executionControl.PreviousControl = Editve_Mc_do_Miesiac;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+		/// <summary>
+		/// Tells whether month is a calendar month, 1 to 12. Any other number, such as 0 or 13, is
+		/// kept in the edited field only and never moves the other end of the range.
+		/// </summary>
+		private static bool IsCalendarMonth(Int32 month) {
+			return month >= 1 && month <= 12;
+		}
+		/// <summary>
+		/// Keeps the range in order after an edit of ve_Mc_od: when ve_Mc_do lies before month, it
+		/// is raised to month and its editor is refreshed. For example, typing 8 into a range of 3
+		/// to 5 gives 8 to 8.
+		/// </summary>
+		private void RaiseMcDoTo(Int32 month) {
+			if (IsCalendarMonth(month) && ve_Mc_do.Miesiac < month) {
+				ve_Mc_do.Miesiac = month;
+				Editve_Mc_do_Miesiac.SetValueIfDifferent(ve_Mc_do.Miesiac);
+			}
+		}
+		/// <summary>
+		/// Keeps the range in order after an edit of ve_Mc_do: when ve_Mc_od lies after month, it
+		/// is lowered to month and its editor is refreshed. For example, typing 2 into a range of 3
+		/// to 5 gives 2 to 2.
+		/// </summary>
+		private void LowerMcOdTo(Int32 month) {
+			if (IsCalendarMonth(month) && ve_Mc_od.Miesiac > month) {
+				ve_Mc_od.Miesiac = month;
+				Editve_Mc_od_Miesiac.SetValueIfDifferent(ve_Mc_od.Miesiac);
+			}
 		}
 		private void Editve_MOd_Konto_anal__Enter(object sender, EventArgs e) {
 			executionControl.CurrentControl = (Control)sender;
